Clearing an output pane is accepted today but has no effect, so output from an earlier run stays and line numbers keep counting. Clearing a named pane should empty it and restart its numbering at 1, from any thread, and do nothing after shutdown.

Clear has an empty body, and the header comment says that clearing does nothing. A caller that clears "Build" before a new run therefore still sees the old lines, and because each pane has its own counter, the new lines continue the old numbering. If "Build" holds three numbered lines, then Clear("Build") followed by a write of "done" gives "4. done" below them. With a working Clear, the same sequence leaves "1. done" as the only line in the pane.

Emptying the text alone is not enough, since a pane that starts at 4 looks as if lines are missing. I remove the name's entry from paneLineNumbers instead of storing 1, because a name without an entry already starts at 1. The lookup goes through FindPane, so clearing never creates a pane and never activates one. If no pane has that name, I still drop the entry, so that a pane created later under that name starts at 1 too.

The header describes how OutputString hands a write from another thread to ServiceManager.SyncInvoke, and Clear needs the same treatment. I use BeginInvoke and not a blocking call, so a worker that clears and then writes probably gets both in that order, provided the queue is first in, first out. The cost is that Clear returns to a worker before the pane is empty. A write that is still queued when the UI thread clears directly also lands after the clear, as line 1.

The shutdown check sits in ClearPane, so it covers clears that were queued before the flag was set. Null or empty names are ignored there as well, which keeps such calls harmless. The header comment has to change, because clearing no longer belongs among the operations that do nothing. A test should pin down that numbering restarts only for the cleared pane, that an unknown name creates no pane, and that a queued clear is dropped after Unload.

@@ -3,7 +3,8 @@
  * counter per pane makes its lines run 1, 2, 3. When called from another thread, OutputString
  * hands the write to ServiceManager.SyncInvoke, and WriteString then does the work. After Unload
  * sets the shutdown flag, every later write is dropped, including writes that were already queued.
- * Grouping, clearing, scrolling and error output are accepted but do nothing.
+ * Clear empties a pane and restarts its numbering at 1, with the same thread and shutdown rules.
+ * Grouping, scrolling and error output are accepted but do nothing.
  */
 using System;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -81,6 +82,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Clear(string name)
 		{
+			ISynchronizeInvokeEx si = ServiceManager.SyncInvoke;
+			if(si.InvokeRequired)
+			{
+				si.BeginInvoke(new Action<string>(this.ClearPane), new object[] { name });
+				return;
+			}
+			this.ClearPane(name);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearPane(string name)
+		{
+			if(this.isShuttingDown || string.IsNullOrEmpty(name))
+				return;
+			// A missing pane is not created, but its counter is still dropped.
+			OutputWindowPane pane = this.FindPane(name);
+			if(pane != null)
+				pane.Clear();
+			this.paneLineNumbers.Remove(name);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
